Every time the scene is enabled or disabled, a hit sends work through a multicast list that holds this class, the car and each passenger as separate subscribers. Each subscribe and unsubscribe rebuilds that list. Hit dispatch should be a single subscription that keeps the same order: crash handling first, then the car, then the passengers by index.

Today OnEnable subscribes Crash, carObj.TakeHit and every passObjs[i].TakeHit to HitController's OnHitted one at a time. OnDisable removes them the same way. Each `+=` on a multicast delegate allocates a fresh delegate for the method group and then a new combined delegate with a copied invocation list. Each `-=` allocates the method-group delegate again and searches the list for a match. With four passengers, enabling does six combines and leaves six entries on OnHitted. Every hit then runs through all six as separate delegate targets, and disabling does six more allocations and list scans. None of that gains anything, because the fan-out order is fixed and fully known to this class.

I want one private handler that calls Crash, then carObj.TakeHit, then passObjs[i].TakeHit for i from 0 to Length - 1. OnEnable and OnDisable then each touch OnHitted once. With four passengers, OnHitted holds one entry instead of six. A hit costs one delegate invocation followed by plain method calls. I prefer this to caching the method-group delegates in fields. Cached delegates would avoid the per-subscribe allocations, but the invocation list would still have n + 2 entries and `-=` would still scan it.

The order guarantee moves from subscription order into the handler body, so Crash still runs before the car and the passengers. Crash sets mCurrenHitInfo, and Passenger and ScoreController probably read it through GetLastHitInfo during their own hit handling, so this order matters. Passengers deactivated by SetMode were still subscribed before and are still called now, so nothing changes there. One small difference comes from a null slot in passObjs. Today it throws while the delegate is built in OnEnable. Now it would throw at the first hit instead. Scenes wire every slot, so this is acceptable. The subscription-order comment and the header's "subscriptions" wording both become inaccurate and need updating. OnAchiveCompleted is left alone.

A test should raise OnHitted once and check that Crash's effects are visible before the car's and then each passenger's TakeHit, in index order. It should also check that after OnDisable a hit reaches none of them.

@@ -4,7 +4,7 @@
  * per round and never on the first run, or ends the round through Stop. Stop turns the score into
  * stars, saves, logs an analytics event and opens the result window, whose buttons lead to Replay
  * or OnBackToMenu. A watched video leads to Resume, which keeps progress. Hits fan out from
- * HitController to this class, the car and every passenger through OnEnable's subscriptions.
+ * HitController to this class, the car and every passenger through the one handler OnEnable subscribes.
  */
 using UnityEngine;
 using System;
@@ -70,27 +70,30 @@
 
     private void OnEnable()
     {
-        // Crash is subscribed first, so it runs before the car and passenger handlers for the same
-        // hit, since a multicast delegate calls handlers in subscription order.
-        HitController.GetInstance().OnHitted += Crash;
-        HitController.GetInstance().OnHitted += carObj.TakeHit;
+        // One subscription fans each hit out, so the invocation list stays a single entry and is
+        // not rebuilt per passenger on every enable and disable.
+        HitController.GetInstance().OnHitted += DispatchHit;
         ScoreController.Instance.OnAchiveCompleted += GameUIController.GetInstance().ShowAchiveWindow;
+    }
+
+    private void OnDisable()
+    {
+        HitController.GetInstance().OnHitted -= DispatchHit;
+        ScoreController.Instance.OnAchiveCompleted -= GameUIController.GetInstance().ShowAchiveWindow;
+    }
+
+    /// <summary>
+    /// Crash runs first, so the last hit info is set before the car and the passengers, in index
+    /// order, take the same hit.
+    /// </summary>
+    private void DispatchHit(HitInfo info)
+    {
+        Crash(info);
+        carObj.TakeHit(info);
         for (int i = 0; i < passObjs.Length; i++)
         {
-            HitController.GetInstance().OnHitted += passObjs[i].TakeHit;
-        }
-    }
-
-    private void OnDisable()
-    {
-        HitController.GetInstance().OnHitted -= Crash;
-        HitController.GetInstance().OnHitted -= carObj.TakeHit;
-        ScoreController.Instance.OnAchiveCompleted -= GameUIController.GetInstance().ShowAchiveWindow;
-        for (int i = 0; i < passObjs.Length; i++)
-        {
-            HitController.GetInstance().OnHitted -= passObjs[i].TakeHit;
-        }
-
+            passObjs[i].TakeHit(info);
+        }
     }
 
     public void OnBackToMenu()
